The lap counter misbehaves at both ends of a race. The lap count is copied from the race setup only once per session, so choosing a different number of laps for a later race has no effect: that race still ends after the old count, and the lap-time list keeps the old size.

The finish is not sealed either. Crossing the line again during the wait before the post-race screen adds another lap to the total and marks the player active again. Every frame after the finish also starts another wait-save-load sequence. The lap timer keeps running after the finish.

Each race should use its own lap count. The finish should be final and handled once, and the timer should then show the total race time.

The lap count lives in the static iNumberOfLaps. Its initializer copies GameSetup.g_iNumberOfLaps, and a static initializer runs only once per process. The doc comment above it says so, and it notes that fAllLapTimes is sized from that copy and is not resized when the setting changes. Take a player who races 3 laps and then picks 5 for the next race. The second race still shows "LAP n of 3", reports "RACE OVER" once iCurrentLap reaches 4, and EndRace deactivates the player at iCurrentLap == iNumberOfLaps+1, which is 4. Two laps of the chosen race are simply lost. This is the most visible gap, and the comment only describes it instead of fixing it.

The fix belongs in Start. Start already resets per-race state such as fLapTimeTotal, g_bNewTrackRecordIsSet and iOldLap. I will read GameSetup.g_iNumberOfLaps into iNumberOfLaps there and allocate a fresh fAllLapTimes of that length. The static field keeps its name and its initializer, so anything that reads it before the first Start gets the same value as today. After Start it holds the current race's count. Always allocating a new array also clears times from an earlier race on the same component. The doc comment then has to say the value is refreshed in Start, and the array's trailing comment should say it is resized there.

The second problem sits in Update. iCurrentLap is computed as CheckTrigger.iLap + 1 with no upper bound. With 3 laps, the finish comes when iLap reaches 3 and iCurrentLap becomes 4. EndRace then sets Player01.g_bPlayer01Active to false and starts its wait of fWaitBeforeLoadPostRace. If the car crosses the line again during that wait, iLap becomes 4 and iCurrentLap becomes 5. Because iCurrentLap > iOldLap, bSetLapTime is raised once more. The while loop adds the extra lap to fLapTimeTotal and starts another lap pop-up. The guard on fAllLapTimes skips the write, because 4 <= 3 is false. EndRace then sees 5, which is not 4, and sets the player active again. The post-race screen reads LapCounterP1.fLapTimeTotal, so it would show a total that includes a lap driven after the finish. It would also no longer match the sum of fAllLapTimes, which is exactly the relation a play test checks.

I will cap iCurrentLap at iNumberOfLaps + 1 with Mathf.Min, which comes from UnityEngine, already imported. With the cap, iOldLap stops at iNumberOfLaps + 1 too, so no further lap change is detected. The equality test in EndRace stays true, so the player stays inactive on every frame. I prefer the cap to changing EndRace's equality into a greater-or-equal test. That alternative would keep the player inactive, but it would still let the extra lap into fLapTimeTotal and start another pop-up. The cap stops the extra lap where it enters.

Inside the while loop I also want a record that the race is over, held in a new private bRaceFinished. Each pass through the loop handles the lap that ends as iOldLap moves up. After iOldLap has been incremented, the lap just ended is iOldLap - 1. So once iOldLap > iNumberOfLaps, the final lap has been added to fLapTimeTotal, and that is where the flag is set. The comment under the fAllLapTimes guard currently says that with 3 laps iCurrentLap 5 is skipped. With the cap, iCurrentLap can no longer reach 5, so that sentence becomes false and has to say the cap keeps the index from going higher. Start resets bRaceFinished to false.

The lap timer uses the flag. Today, once LevelSetup.g_bGameInPlay is true, fCurrentLapTime grows every frame. Both inner branches, on bCurrentLapReset, add Time.deltaTime. So after the finish the on-screen timer starts counting a lap nobody is driving. I will change the outer condition to LevelSetup.g_bGameInPlay && !bRaceFinished. Once the race is over, the existing else branch then holds fCurrentLapTime at zero.

Timing matters here. The timer runs before the while loop in Update, and bRaceFinished is only set inside the loop. On the frame the final lap ends, the timer still adds that frame's delta before the lap is recorded. The final lap therefore gets exactly the time it got before, and the timer holds only from the next frame. The comment above the condition needs a sentence about the hold.

A frozen 00:00:00 is not very useful, so after the finish the timer text shows fLapTimeTotal, the whole race time, instead. The conversion into minutes, seconds and hundredths reads from a local that picks fLapTimeTotal when bRaceFinished is set and fCurrentLapTime otherwise. It uses the same truncating arithmetic and the same "{0:00}:{1:00}:{2:00}" format, so nothing about how times look changes. Take 3 laps of 30.5, 29.25 and 31.0 seconds. Today the timer drops to zero at the finish and starts counting again. With the change it shows 01:30:75 until the post-race screen loads, since 90.75 gives 1 minute, 30 seconds and 75 hundredths.

The third problem is how EndRace is started. Update starts it every frame, and that stays true. Each run recomputes Player01.g_bPlayer01Active, and I do not want to stop doing that, because something else may set the flag back between frames. Before the finish, every run ends synchronously without yielding, so the cost is small. After the finish, though, every frame's run finds the player inactive in GP, SR or TT mode and starts waiting. Over a four-second wait that is one queued sequence per frame, and each one would call PlayerPrefs.Save, switch on LoadingBanner and call Application.LoadLevel. In time trial mode each run would also repeat the track record comparison.

I will add a private bFinishSequenceStarted. Both finish branches will require it to be false and will set it before their first yield. The first run after the finish then does the record check, the save and the load. Later runs still set the player inactive and then fall through. Start resets this flag as well. The record check keeps its strict less-than, so which totals count as new records does not change. The comment above the per-frame StartCoroutine call should say that only one run goes on to the wait.

Most behaviour stays the same. The per-track branches in Start, DisplayLapTime and EndRace are untouched. The PlayerPrefs keys "Track Record NN" and "Lap Record NN" are written under the same conditions. g_bNewTrackRecordIsSet and fLapTimeTotal mean what they meant, except that fLapTimeTotal can no longer grow after the finish. Callers that write LapCounterP1.fLapTimeTotal or the lap record statics directly, as the rule tests do, still compile and see the same fields.

Some edge cases need checking. If iLap jumps by two at once, iOldLap still climbs one step per frame up to the capped value, so the laps are processed one frame apart as before. If the jump goes past the finish, the cap means that at most iNumberOfLaps laps are counted. A lap count of 0 gives an empty array and makes iCurrentLap capped at 1. The first iLap increase would then leave iCurrentLap at 1, no greater than iOldLap, so bSetLapTime is never raised and nothing is written, which is as harmless as it is today. I expect GameSetup never to hand out a negative count, but that is probably enforced by the track selector and still has to be checked.

Tests should pin down three things. First, setting GameSetup.g_iNumberOfLaps to a new value before a second race gives fAllLapTimes of that length and a finish at that many laps. Second, driving an extra lap after the finish leaves fLapTimeTotal equal to the sum of fAllLapTimes, with Player01.g_bPlayer01Active still false. Third, in time trial mode the "Track Record" key is written once, with the finishing total, and the lap timer text shows that total after the finish.

@@ -29,13 +29,13 @@
 	public GUIText LastLapText;
 	public GUIText LastLapTextShadow;
 	/// <summary>
-	/// Static initializers run once per process, so this copies GameSetup.g_iNumberOfLaps when the
-	/// class is first used. The fAllLapTimes array below is sized from that copy, and a later
-	/// change to the setting does not resize it.
+	/// Starts as a copy of GameSetup.g_iNumberOfLaps taken when the class is first used, and is
+	/// read again from GameSetup.g_iNumberOfLaps in Start, so each race uses the lap count chosen
+	/// for it. Start also sizes fAllLapTimes from that value.
 	/// </summary>
 	public static int iNumberOfLaps = GameSetup.g_iNumberOfLaps;  
 	//Determines number of laps - set in Track Selector
-	public float[] fAllLapTimes = new float[iNumberOfLaps];  //Array to save all lap times
+	public float[] fAllLapTimes = new float[iNumberOfLaps];  //Array to save all lap times, resized in Start
 	//Track Record Times
 	public static float fLapTimeTotalTrack01 = 142.0f;
 	public static float fLapTimeTotalTrack02 = 106.0f;
@@ -70,6 +70,8 @@
 	float fTimeSinceStart = 0;
 	public CheckpointTrigger CheckTrigger;
 	public int iOldLap = 1;
+	bool bRaceFinished = false;  //set once the final lap has been recorded; the lap timer stops from then on
+	bool bFinishSequenceStarted = false;  //makes sure only one EndRace run waits, saves and loads the post-race screen
 		
 	public virtual void  Start (){
 		// fLapTimeTotal is static and sums every finished lap, so it must start from zero each
@@ -82,6 +84,12 @@
 		//Get Track Record Time 
 		CheckTrigger = (CheckpointTrigger) gameObject.GetComponent("CheckpointTrigger");
 		iOldLap = 1;
+		bRaceFinished = false;
+		bFinishSequenceStarted = false;
+		
+		// The static lap count would otherwise keep the value from the first race of the session.
+		iNumberOfLaps = GameSetup.g_iNumberOfLaps;
+		fAllLapTimes = new float[iNumberOfLaps];
 		
 		if (GameSetup.g_eCurrentTrack==  CurrentTrack.Track01)
 		{
@@ -252,7 +260,9 @@
 	
 	public virtual void  Update (){
 		//Update each lap as it happens
-		iCurrentLap = CheckTrigger.iLap + 1;
+		// Capped at one past the race length: crossing the line again after the final lap
+		// neither adds another lap time nor brings iCurrentLap past iNumberOfLaps+1.
+		iCurrentLap = Mathf.Min(CheckTrigger.iLap + 1, iNumberOfLaps + 1);
 		
 		// iOldLap trails iCurrentLap so each lap change sets bSetLapTime exactly once.
 		if (iCurrentLap > iOldLap)
@@ -276,8 +286,9 @@
 		}
 		
 		// The lap timer stays at zero until LevelSetup.g_bGameInPlay is true, so the countdown
-		// before the start is not counted.
-		if(LevelSetup.g_bGameInPlay)	
+		// before the start is not counted. After the final lap is recorded it is held at zero
+		// as well, so it no longer runs while the post-race screen loads.
+		if(LevelSetup.g_bGameInPlay && !bRaceFinished)	
 			if (!bCurrentLapReset)
 				fCurrentLapTime += Time.deltaTime;
 		
@@ -289,9 +300,11 @@
 		
 			
 ///Convert time into  proper format		
-		iMinutes= (int) (fCurrentLapTime/60);
-		iSeconds= (int) (fCurrentLapTime%60);
-		iHundredths = (int) (fCurrentLapTime*100%100);
+		// After the finish the timer shows the total race time instead of the stopped lap time.
+		float fShownTime = bRaceFinished ? fLapTimeTotal : fCurrentLapTime;
+		iMinutes= (int) (fShownTime/60);
+		iSeconds= (int) (fShownTime%60);
+		iHundredths = (int) (fShownTime*100%100);
 		
 		
 		LapTimeText.text  = string.Format("{0:00}:{1:00}:{2:00}",iMinutes, iSeconds, iHundredths);
@@ -317,9 +330,12 @@
 				// Index is iCurrentLap-2 because the lap that just ended is one less than the lap
 				// now shown. For example, when lap 3 begins, index 1 gets lap 2's time. The guard
 				// above keeps the index within the array: with 3 laps, iCurrentLap 4 writes index
-				// 2 and iCurrentLap 5 is skipped.
+				// 2, and the cap on iCurrentLap keeps it from going higher.
 				fAllLapTimes[iCurrentLap-2] = fPreviousLap;
 			}
+			// iOldLap is one past the lap just recorded, so this is true once the final lap is in.
+			if (iOldLap > iNumberOfLaps)
+				bRaceFinished = true;
 		}
 		// Redrawn every frame because DisplayLapTime can lower fLapRecord during the race.
 		iMinutes3= (int) (fLapRecord/60);
@@ -329,7 +345,8 @@
 		LapRecordText.text = string.Format("{0:00}:{1:00}:{2:00}",iMinutes3, iSeconds3, iHundredths3);
 		LapRecordTextShadow.text = string.Format("{0:00}:{1:00}:{2:00}",iMinutes3, iSeconds3, iHundredths3);
 		// Started every frame. Each run recomputes Player01.g_bPlayer01Active from the current lap
-		// while the game is in play.
+		// while the game is in play. Only the first run that finds the player finished goes on to
+		// wait, save and load the post-race screen.
 		StartCoroutine("EndRace",null);	
 	}
 	
@@ -432,8 +449,9 @@
 			
 			if (GameSetup.g_eGameMode == GameMode.SinglePlayerGP ||  GameSetup.g_eGameMode == GameMode.SinglePlayerSR)
 			{
-				if (!Player01.g_bPlayer01Active)
+				if (!Player01.g_bPlayer01Active && !bFinishSequenceStarted)
 				{
+				bFinishSequenceStarted = true;
 				yield return new WaitForSeconds(fWaitBeforeLoadPostRace);
 			
 				// Writes the record keys set during the race to disk before the scene changes.
@@ -445,8 +463,11 @@
 			}
 			else if (GameSetup.g_eGameMode == GameMode.SinglePlayerTT)
 			{
-				if(!Player01.g_bPlayer01Active)
+				if(!Player01.g_bPlayer01Active && !bFinishSequenceStarted)
 				{
+					// Only the first run after the finish gets here; later runs only keep the
+					// player deactivated.
+					bFinishSequenceStarted = true;
 					// Only a strictly lower total replaces the stored track record and raises
 					// g_bNewTrackRecordIsSet.
 					if (GameSetup.g_eCurrentTrack == CurrentTrack.Track01 && (fLapTimeTotal < fLapTimeTotalTrack01))
